When a language file cannot be read at the moment its texts are first needed, for instance because another program is saving it just then, that language shows only the default texts until the program is restarted, even if the file is fine a moment later. Choosing the language again does not help either. A failed read should not be final: the texts should appear within a few seconds of the file becoming readable, and choosing the language should try the file afresh. A file that stays broken must not be reread on every lookup. Files that load normally are still read once.

Texts looks the language up in the texts dictionary and returns what it finds. Otherwise it makes an empty result, tries to read the resx file into it, and stores result under the language. The trouble is that the catch only writes a trace line and then falls through to texts[language] = result. A failed read is therefore stored exactly like a good one, and since the first lookup returns any stored entry, the file is never opened again in that process.

The failures that reach this catch are not all permanent. The language files are written by an editor, so a read can meet a file that is still held open for writing, or one that is only half written and does not parse. Both conditions are over in a moment, but the program remembers them for its whole life. There is a second flaw in the same fall-through: if a read fails after some entries have gone into result, that partial set is kept, although the comment promises that an unreadable file gives no texts.

Take LS("UI.Controls.CheckFailed", "验证失败") with Lang set to "en", and suppose the English file holds "Check failed" for that key but is locked during the first call. Today the first call gives "验证失败", and so does every later one, because an empty dictionary now sits under "en". With the new behaviour the first call still gives "验证失败", but nothing is stored in texts. A call two seconds later gives the default again without touching the disk, and a call six seconds later reads the file and gives "Check failed", which is then kept as usual.

The simplest cure would be to return from the catch without storing anything. That is right for a short lock but bad for a file that is really corrupt: every lookup would open and parse it again under the lock and write another trace line, and a window with many labels does many lookups. So I remember per language when the next attempt is allowed, five seconds after the failure, and until then hand out a shared empty dictionary that nobody fills. Watching the file's write time is another option, but a lock can go away without that time changing, so a plain delay is more dependable.

For the delay I use a running Stopwatch and not the wall clock. If somebody sets the system time back, a wall-clock deadline could lie hours ahead and the original problem would return. The deadlines use the same case-insensitive comparer as texts, so "en" and "EN" share one deadline just as they share one set of texts. A deadline left behind after a successful read does no harm, because the lookup in texts answers before it is consulted.

The Lang setter needs attention too. Its comment says that setting the language makes later LS calls read that language's file, and after a failure this is not true today. A user who sees the wrong language will naturally select it again, so the setter drops the pending deadline for the chosen language and the next lookup tries at once. It takes the same lock, as the dictionary is shared between threads; the cost is that a setter call may wait for a read in progress. The trimming and the fall back to DEFAULT_LANG stay as they are. Startup assigns Localizer.Lang directly, and that assignment keeps working.

Two things I leave alone. A missing file does not raise an error that belongs here, and it keeps counting as a settled, empty answer. Texts already loaded are not refreshed when the file changes later. What does change visibly besides the recovery is the trace output: a file that stays broken now yields one line per attempt, at most one every five seconds unless the language is set again, where it used to yield a single line.

A test should hold a language file open with no sharing, check that LS returns the default, release the file, set Lang to the same language and expect the translated text. A second one should skip the setter and check that the default still comes back straight after the release, and the translation once the delay has passed. Each should use a language tag of its own, since the loaded texts are static and would otherwise leak between tests.

@@ -11,6 +11,7 @@
     /// Texts of the current language. They come from the language files the Localizer editor
     /// writes, Resources/StringResources.&lt;Lang&gt;.resx under the program folder; a key the
     /// file lacks, or a missing file, gives the caller's default text (the zh-CN original).
+    /// So does a file that cannot be read, until a later attempt to read it succeeds.
     /// </summary>
     public static class Localizer
     {
@@ -23,14 +24,31 @@
         static readonly Dictionary<string, Dictionary<string, string>> texts = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         static string lang = DEFAULT_LANG;
 
+        /// <summary>How long a failed read stands before the language's file is tried again.</summary>
+        static readonly TimeSpan RETRY_DELAY = TimeSpan.FromSeconds(5);
+        /// <summary>The texts of a language whose file could not be read; never filled.</summary>
+        static readonly Dictionary<string, string> noTexts = new Dictionary<string, string>();
+        /// <summary>By language, the clock time from which a file that failed may be tried again.</summary>
+        static readonly Dictionary<string, TimeSpan> retryTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Runs on evenly when the system time is changed.</summary>
+        static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
         /// <summary>
         /// The current language tag, e.g. "zh-CN" or "en". Setting it makes later LS calls read
-        /// that language's file.
+        /// that language's file, also when an earlier attempt to read it has just failed.
         /// </summary>
         public static string Lang
         {
             get { return lang; }
-            set { lang = string.IsNullOrWhiteSpace(value) ? DEFAULT_LANG : value.Trim(); }
+            set
+            {
+                string language = string.IsNullOrWhiteSpace(value) ? DEFAULT_LANG : value.Trim();
+                lock (locker)
+                {
+                    retryTimes.Remove(language);
+                }
+                lang = language;
+            }
         }
 
         /// <summary>
@@ -70,7 +88,8 @@
         }
 
         /// <summary>
-        /// The language's file, read once; a missing or unreadable file gives no texts.
+        /// The language's file, read once; a missing file gives no texts. An unreadable file
+        /// gives none either, but is tried again after RETRY_DELAY or when Lang is set to it.
         /// </summary>
         static Dictionary<string, string> Texts(string language)
         {
@@ -79,6 +98,9 @@
                 Dictionary<string, string> result;
                 if (texts.TryGetValue(language, out result))
                     return result;
+                TimeSpan retryTime;
+                if (retryTimes.TryGetValue(language, out retryTime) && clock.Elapsed < retryTime)
+                    return noTexts;
                 result = new Dictionary<string, string>();
                 string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RESOURCE_FOLDER, RESOURCE_FILE + "." + language + ".resx");
                 try
@@ -95,6 +117,9 @@
                 catch (Exception e)
                 {
                     System.Diagnostics.Trace.WriteLine(string.Format("Localizer: {0}: {1}", file, e.Message));
+                    // The file may only be in use or half written now: keep nothing of this attempt.
+                    retryTimes[language] = clock.Elapsed + RETRY_DELAY;
+                    return noTexts;
                 }
                 texts[language] = result;
                 return result;
